The checklist group header copes badly when one of the resources it looks up is missing or unusable. Without its converter, the expand icon shows the raw word True or False. When the group's done state is none of the expected values, or cannot be converted, the confirm button has no icon, so users cannot see what to tap. An entry of the wrong type under an expected key makes building the header throw, even if the application holds a suitable one. The header should stay readable and usable in all these cases, and look as it does today when everything resolves.

The header cell depends on several resources found by key: styles for the labels and the divider, and converters for the key text, the expand icon and the done state. The lookup returns whatever object it finds, or null, and each call site casts the result. Its comment treats null as the safe outcome because the cast then does not throw. That holds for a style, since a label without a style is still a label. It does not hold for every converter, and it says nothing about an entry of the wrong type.

The expand label shows the converter problem most plainly. Its text is bound to IsExpand through IsExpandToIconFontConverter. If that lookup gives null, the binding is still created, just without conversion, and a boolean lands in a text property. For a group with IsExpand set to true, the present lines put the word True where an icon belongs. With the new lines no binding is made in that case, so the text stays empty. When the converter is found, the binding has the same path and the same converter as before.

Leaving the label empty is a deliberate choice over a hard-coded pair of expand glyphs. The confirm icons appear here as literal code points, but the expand glyphs come only from the converter, so I would have to guess which characters the font offers. A wrong guess would swap one kind of noise for another. An absent indicator is honest, and the label is only an indicator: it has no command of its own in these lines.

The confirm button fails differently. Its content comes only from three data triggers, which compare the converted group with "false", null and "true". If GroupResultToIsDoneConverter is missing, the binding yields the group object itself, which matches none of them. The same happens if the converter ever returns some fourth value. Either way the button has a command and no content, so it can still act but shows nothing. I give it a starting content instead: the \uE92D icon in IconFontColor, the same look the "false" trigger produces.

I considered adding that look only when the converter is absent. Setting it always is simpler and also covers the unexpected result, which a check on the converter would miss. A matching trigger still sets its own label over the starting content, so a converted "true" ends up as \uE86C in ChecklistDoneColor exactly as now. For an output such as "partial", the button is blank today and shows the neutral icon afterwards. Neutral is the right default, because claiming a group is done when its state is unknown would mislead.

That starting content has to be a separate Label, since a view instance must not be shared between the button's own content and a trigger's setter. The present trigger method already builds a fresh label on each call for this reason. I move the label construction into a small helper which both the triggers and the button use. Margin, style, glyph and dynamic colour are therefore defined once, and the colour still follows later changes to the resource.

The wrong-type case belongs in the lookup. Today, if the view's own resources hold a string under HorizontalDividerStyle, the lookup returns that string at once, the cast to Style throws an InvalidCastException while the cell is being built, and the application's entry is never consulted. A lookup that knows the requested type can pass over the string and go on to the application's resources. If a Style is there, the divider gets it; if not, the style is null, the same outcome a missing key has now.

Replacing the casts with "as" would be shorter, but it solves only half of this. It would stop the exception, yet the unsuitable entry would still hide a good one at application level. Checking the type at each of the two levels keeps the order of view first, application second, and makes that order useful. The key text converter needs no extra branch: without it the binding shows the raw Key, which is still a readable heading.

The class is partial, so other parts of it probably call the untyped lookup as well. I keep that signature and let it delegate to the typed one with object. Missing keys and ordinary entries give the same result as before. The only difference is an entry stored explicitly as null in the view's resources, which now falls through to the application; that seems harmless, and I accept it to avoid two copies of the search.

Tests should build the header from the template with controlled resources. With everything present, they should pin the three icon and colour pairs and the converted expand text. Without the expand converter, the label's text should be empty for both values of IsExpand. Without the done converter, or with one returning an unknown value, the button's content should be the neutral icon. Finally, a string placed in the view's resources under a style key should not throw, and the application's style should be the one applied.

@@ -55,6 +55,9 @@
 				confirmButton.SetBinding(SfButton.CommandProperty,
 					new Binding("BindingContext.ConfirmGroupCommand", source: CheckListView));
 				confirmButton.SetBinding(SfButton.CommandParameterProperty, new Binding("."));
+				// Stays in place while no trigger matches, so the button keeps an icon when the done
+				// state is unknown or its converter is missing.
+				confirmButton.Content = CreateGroupDoneIcon("\uE92D", "IconFontColor");
 				// The converter output "false" and a null output share the first icon and differ
 				// only in colour. "true" switches to the second icon.
 				confirmButton.Triggers.Add(CreateGroupDoneTrigger("false", "\uE92D", "IconFontColor"));
@@ -74,10 +77,11 @@
 					Margin = new Thickness(0),
 					AutomationId = "Auto_Lbl_CheckListGroupHeader",
 					LineBreakMode = LineBreakMode.WordWrap,
-					Style = (Style)FindStaticResource("ListViewGroupHeaderLabelStyle")
+					Style = FindStaticResource<Style>("ListViewGroupHeaderLabelStyle")
 				};
+				// Without the converter the raw key is shown, which is still a readable heading.
 				headerLabel.SetBinding(Label.TextProperty,
-					new Binding("Key", converter: (IValueConverter)FindStaticResource("StringLengthToGroupHeaderTextConverter")));
+					new Binding("Key", converter: FindStaticResource<IValueConverter>("StringLengthToGroupHeaderTextConverter")));
 				headerLayout.Children.Add(headerLabel);
 				grid.Children.Add(headerLayout);
 
@@ -85,18 +89,20 @@
 				{
 					Margin = Device.RuntimePlatform == Device.UWP ? new Thickness(0, 0, 16, 0) : new Thickness(0, 0, 14, 0),
 					HorizontalOptions = LayoutOptions.End,
-					Style = (Style)FindStaticResource("IconFontLabelStyle"),
+					Style = FindStaticResource<Style>("IconFontLabelStyle"),
 					VerticalOptions = LayoutOptions.Center
 				};
 				Grid.SetRow(expandLabel, 0);
 				Grid.SetColumn(expandLabel, 2);
-				expandLabel.SetBinding(Label.TextProperty,
-					new Binding("IsExpand", converter: (IValueConverter)FindStaticResource("IsExpandToIconFontConverter")));
+				// Without the converter the label would show the raw True or False, so it stays empty.
+				var expandConverter = FindStaticResource<IValueConverter>("IsExpandToIconFontConverter");
+				if (expandConverter != null)
+					expandLabel.SetBinding(Label.TextProperty, new Binding("IsExpand", converter: expandConverter));
 				grid.Children.Add(expandLabel);
 
 				var divider = new BoxView
 				{
-					Style = (Style)FindStaticResource("HorizontalDividerStyle")
+					Style = FindStaticResource<Style>("HorizontalDividerStyle")
 				};
 				Grid.SetRow(divider, 1);
 				Grid.SetColumn(divider, 0);
@@ -115,33 +121,51 @@
 		{
 			var trigger = new DataTrigger(typeof(SfButton))
 			{
-				Binding = new Binding(".", converter: (IValueConverter)FindStaticResource("GroupResultToIsDoneConverter")),
+				Binding = new Binding(".", converter: FindStaticResource<IValueConverter>("GroupResultToIsDoneConverter")),
 				Value = value
 			};
 
+			trigger.Setters.Add(new Setter { Property = SfButton.ContentProperty, Value = CreateGroupDoneIcon(icon, colorKey) });
+			return trigger;
+		}
+
+		/// <summary>
+		/// Builds a new icon label for the confirm button, used by the triggers and as the
+		/// button's content while no trigger matches.
+		/// </summary>
+		private Label CreateGroupDoneIcon(string icon, string colorKey)
+		{
 			var iconLabel = new Label
 			{
 				Margin = new Thickness(14, 0),
-				Style = (Style)FindStaticResource("IconFontLabelStyle"),
+				Style = FindStaticResource<Style>("IconFontLabelStyle"),
 				Text = icon
 			};
 			// A dynamic resource lets the colour follow later changes to the resource.
 			iconLabel.SetDynamicResource(Label.TextColorProperty, colorKey);
-
-			trigger.Setters.Add(new Setter { Property = SfButton.ContentProperty, Value = iconLabel });
-			return trigger;
+			return iconLabel;
 		}
 
 		/// <summary>
-		/// The view's own resources are checked before the application's. A missing key yields
-		/// null, so the casts at the call sites give a null style or converter instead of throwing.
+		/// Finds a resource of any type. A missing key yields null.
 		/// </summary>
 		private object FindStaticResource(string key)
 		{
-			if (Resources != null && Resources.TryGetValue(key, out var value))
-				return value;
-			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-				return value;
+			return FindStaticResource<object>(key);
+		}
+
+		/// <summary>
+		/// The view's own resources are checked before the application's. An entry of another type
+		/// is passed over, so it neither throws nor hides a usable one in the application. Null
+		/// means that no usable entry exists, and the caller decides what to show then.
+		/// </summary>
+		private T FindStaticResource<T>(string key) where T : class
+		{
+			if (Resources != null && Resources.TryGetValue(key, out var value) && value is T viewResource)
+				return viewResource;
+			if (Application.Current != null && Application.Current.Resources != null
+				&& Application.Current.Resources.TryGetValue(key, out value) && value is T applicationResource)
+				return applicationResource;
 			return null;
 		}
 	}
